A privacy signal in player prefs hides the one in the OS shared preferences even when it says nothing. An empty GPP, GPP SID, TC, US Privacy or content rating string is returned as it stands, and a GDPR number other than 0 or 1 comes back as unknown, although the device may hold a real value. Requests can then go out without consent information that is there. Player prefs should win only with a meaningful value. When neither store has one, results should stay as they are today, and so should COPPA. The documented return values should say what callers get.

The string getters all have one shape: read player prefs under a key, and use `??` to fall back to the shared preferences read through `osPlugin`. That operator only asks whether the first value is null. An empty string is not null, so it wins, and the comment in `GetGppString` says as much. The fallback exists to find a signal wherever it was written, yet an entry without content is enough to switch it off.

`GetGdprApplies` has the same weakness in a different form. It picks an int with `??` first and only then converts it with `ToBool`. The comment there spells out the result: a stored 2 in player prefs is not replaced and maps to null. So the choice of store is settled before anyone knows whether the chosen number means anything, and a perfectly good 1 in shared prefs is never looked at.

This matters because of who consumes the values. `SessionRequestDto` builds its regulatory data from this service, and the request and session controllers create one too. A consent platform probably writes its results to the OS shared preferences, while player prefs is more likely filled by the game itself. A game that clears a value by writing an empty string would then mask the platform's answer, which is the worse outcome for a consent signal.

Take the TC string. With "" in player prefs and "CPxyz" in shared prefs, `GetTcString` gives "" at present, because "" is not null. Under the new rule the blank value is passed over and the call gives "CPxyz". With "CPabc" in player prefs and "CPxyz" in shared prefs, both the present code and the new code give "CPabc", so the order of the stores is untouched.

For GDPR, take 2 in player prefs and 1 in shared prefs. At present the `??` keeps the 2, and `ToBool` turns it into null, so the caller sees unknown. Converting each number before the fallback makes the first half null and the second half true, so the result is true. With 0 in player prefs and 1 in shared prefs the answer is false both before and after, since false is a non-null `bool?` and `??` stops there. That last case is easy to break if the check is written as a test for true, so I want the conversion itself to drive the fallback.

For strings I need to decide what counts as meaningful. I settle on not null, not empty and not only whitespace, which is what `string.IsNullOrWhiteSpace` covers. Going further and checking whether a value looks like a well-formed TC or GPP string is tempting, but it would put format knowledge into a class that only reads stored values, and a mistaken rejection would drop real consent data. A value that wins is also returned untrimmed, because altering a consent string is not this class's business.

The awkward case is when neither store has a usable string. Simply returning the shared prefs value would turn a present "" into null whenever shared prefs has nothing, and a caller could well treat those two differently. So the last step falls back to `fromPlayerPrefs ?? fromSharedPref`, which is exactly the present expression. With "" in player prefs and null in shared prefs the answer is still "". With null in both it is still null. The only results that change are those where player prefs is blank and shared prefs holds something real.

Five getters need this rule, and it no longer fits in one expression, so it belongs in one private method that takes the key. Repeating the two checks in each getter would invite them to drift apart. The GDPR read stays separate: it works on ints, has its own idea of a usable value and already has `ToBool` to express it, so a generic reader with a predicate would cost more to read than it saves. The keys are passed as `string`, which is probably how `RegulatorySignalKeys` declares them, given that they go straight into the string readers today.

I also consider treating a blank value in player prefs as a deliberate withdrawal of the signal. The code gives no hint of that meaning: the GDPR read treats a 2 as unknown, not as an instruction, and nothing in the getters distinguishes a cleared string from one never filled. A developer who does want to override the device can still store a real value, and that still wins.

One limit remains. The GPP string and its section IDs are read independently, so one may come from player prefs and the other from shared prefs. That is already possible today when one of the two is null in player prefs, but a blank one now leads there as well. Tying the pair to one store would be a different rule with its own questions, so I leave it out. COPPA is not part of this either; the header says it combines the constructor flag with player prefs alone, and that remains true.

The comments need care, because several become false. The header says the shared preferences are read only when player prefs gives null, and the notes inside `GetGppString` and `GetGdprApplies` describe the very behaviour that goes away. Most of the `returns` texts are misleading already: they speak of a key where the method hands back the stored value. Since the contract of those return values is what changes, I restate them to cover the blank and null outcomes.

Tests should pin down, for each string getter, a blank player prefs value with a real one in shared prefs, using both "" and a whitespace-only string. They should also hold the cases that must not move: a real value in player prefs winning over another in shared prefs, "" with null behind it staying "", and null in both staying null. For GDPR the useful set is 2 over 1 giving true, 2 over 0 giving false, 0 over 1 giving false, and 2 over nothing giving null.

@@ -1,9 +1,11 @@
 /*
  * Reads privacy and consent signals kept on the device, each under a key from
- * RegulatorySignalKeys. String signals and GDPR are read from player prefs first and, only when
- * that gives null, from the OS shared preferences through osPlugin. COPPA instead combines the
- * optional constructor flag with player prefs alone. Nothing is cached, so each call reads storage
- * again.
+ * RegulatorySignalKeys. String signals and GDPR are read from player prefs first and, when that
+ * holds no usable value, from the OS shared preferences through osPlugin. A string is usable when
+ * it is not blank, and a GDPR number when it is 0 or 1. If neither store has a usable string, the
+ * first non-null one is returned as it stands, so a blank string can still reach the caller. COPPA
+ * instead combines the optional constructor flag with player prefs alone. Nothing is cached, so
+ * each call reads storage again.
  */
 #nullable enable
 using System;
@@ -31,36 +33,42 @@
         /// <summary>
         /// String version of the IAB GPP.
         /// </summary>
-        /// <returns>GPP String key.</returns>
+        /// <returns>
+        /// GPP string from the first store with a non-blank one; blank or null when neither has one.
+        /// </returns>
         public string? GetGppString()
         {
-            // Any non-null value from player prefs wins, even an empty string; the same pattern
-            // repeats in the other string getters.
-            return playerPrefsUtility.ReadStringValue(RegulatorySignalKeys.GPP_STRING_KEY) ?? osPlugin.ReadSharedPreferenceStringValue(RegulatorySignalKeys.GPP_STRING_KEY);
+            return ReadStringSignal(RegulatorySignalKeys.GPP_STRING_KEY);
         }
 
         /// <summary>
         /// Integer representation of a section ID (GppSID) of an IAB GPP string.
         /// </summary>
-        /// <returns>GPP SID key.</returns>
+        /// <returns>
+        /// GPP SID from the first store with a non-blank one; blank or null when neither has one.
+        /// </returns>
         public string? GetGppSidString()
         {
-            return playerPrefsUtility.ReadStringValue(RegulatorySignalKeys.GPP_SID_KEY) ?? osPlugin.ReadSharedPreferenceStringValue(RegulatorySignalKeys.GPP_SID_KEY);
+            return ReadStringSignal(RegulatorySignalKeys.GPP_SID_KEY);
         }
 
         /// <summary>
         /// String version of the IAB consent string.
         /// </summary>
-        /// <returns>TC String key.</returns>
+        /// <returns>
+        /// TC string from the first store with a non-blank one; blank or null when neither has one.
+        /// </returns>
         public string? GetTcString()
         {
-            return playerPrefsUtility.ReadStringValue(RegulatorySignalKeys.TC_STRING_KEY) ?? osPlugin.ReadSharedPreferenceStringValue(RegulatorySignalKeys.TC_STRING_KEY);
+            return ReadStringSignal(RegulatorySignalKeys.TC_STRING_KEY);
         }
 
-        /// <returns>US Privacy Key.</returns>
+        /// <returns>
+        /// US Privacy string from the first store with a non-blank one; blank or null when neither has one.
+        /// </returns>
         public string? GetUsPrivacyString()
         {
-            return playerPrefsUtility.ReadStringValue(RegulatorySignalKeys.US_PRIVACY_KEY) ?? osPlugin.ReadSharedPreferenceStringValue(RegulatorySignalKeys.US_PRIVACY_KEY);
+            return ReadStringSignal(RegulatorySignalKeys.US_PRIVACY_KEY);
         }
 
         /// <returns>Coppa key.</returns>
@@ -88,22 +96,48 @@
             }
         }
 
-        /// <returns>Gdpr key.</returns>
+        /// <returns>
+        /// True for a stored 1 and false for a stored 0, from the first store that holds either;
+        /// null when neither does.
+        /// </returns>
         public bool? GetGdprApplies()
         {
             int? fromPlayerPrefs = playerPrefsUtility.ReadIntValue(RegulatorySignalKeys.GDPR_APPLIES_KEY);
             
-            // Shared prefs are read only when player prefs has no int; a stored 2 in player prefs
-            // is not replaced and maps to null.
-            var fromSharedPref = fromPlayerPrefs ?? osPlugin.ReadSharedPreferenceIntValue(RegulatorySignalKeys.GDPR_APPLIES_KEY);
-
-            return ToBool(fromSharedPref);
+            // Shared prefs are read when player prefs has no int and also when its int maps to
+            // null, so a stored 2 in player prefs does not hide a 0 or 1 in shared prefs.
+            return ToBool(fromPlayerPrefs) ?? ToBool(osPlugin.ReadSharedPreferenceIntValue(RegulatorySignalKeys.GDPR_APPLIES_KEY));
         }
 
-        /// <returns>Content Rating.</returns>
+        /// <returns>
+        /// Content rating from the first store with a non-blank one; blank or null when neither has one.
+        /// </returns>
         public string? GetContentRatingString()
         {
-            return playerPrefsUtility.ReadStringValue(RegulatorySignalKeys.CONTENT_RATING_KEY) ?? osPlugin.ReadSharedPreferenceStringValue(RegulatorySignalKeys.CONTENT_RATING_KEY);
+            return ReadStringSignal(RegulatorySignalKeys.CONTENT_RATING_KEY);
+        }
+
+        /// <summary>
+        /// Reads one string signal. The first store with a non-blank value wins, player prefs
+        /// before the OS shared preferences, and that value is returned untrimmed. When both are
+        /// null or blank, the first non-null one is returned, so null still means that neither
+        /// store gave any string at all.
+        /// </summary>
+        private string? ReadStringSignal(string key)
+        {
+            var fromPlayerPrefs = playerPrefsUtility.ReadStringValue(key);
+            if (!string.IsNullOrWhiteSpace(fromPlayerPrefs))
+            {
+                return fromPlayerPrefs;
+            }
+
+            var fromSharedPref = osPlugin.ReadSharedPreferenceStringValue(key);
+            if (!string.IsNullOrWhiteSpace(fromSharedPref))
+            {
+                return fromSharedPref;
+            }
+
+            return fromPlayerPrefs ?? fromSharedPref;
         }
 
         /// <summary>
